The bootstrapper settings class only hands out raw pieces. It has paired 32-bit and 64-bit registry paths, a relative download path and an msiexec template with numbered placeholders. Every caller has to work out for itself which registry view applies on this machine, how to root the download path, and which argument goes into which placeholder. A wrong choice silently reads a missing key or builds a broken install command. The class should give ready-to-use values for these, resolved the same way everywhere. The existing constants must stay exactly as they are.

Today the class is nothing but `const` fields. Most of them are fine as they stand: intervals, file names and display names are complete values. A handful are only halves of an answer, though. `TheBradaVexRegKey64` and `TheBradaVexRegKey32` describe the same product key from two registry views. `UninstallVersion32` and `UninstallVersion64` do the same for the uninstall entry. Nothing in the class says which one applies on the machine the code runs on. `DownloadedFileName` is documented as a relative path that must be combined with a base folder. `ExecuteUpdateCommandFormat` is a composite format string whose comment explains that `{0}` is the MSI path and `{1}` the shortcut value. All of these push a decision onto each call site, and the decision has to be made identically everywhere or the updater reads one view and writes or checks another.

The need is a single place that turns these halves into finished values. The class already is the shared home for this knowledge: the comments next to each constant describe exactly the rule a caller is expected to apply. So the rule belongs beside them. I want a property that yields the product key for the current machine and another that yields the uninstall key. I also want a method that roots the download path under a given folder, and a method that fills the msiexec template.

I could instead turn the paired constants into a single non-const field initialised at type load. That would change their nature from compile-time constants to runtime values. Anything that uses them in an attribute, a switch label or another const expression would stop compiling. Code built against the current assembly would also keep its inlined copies anyway. Keeping every existing `const` untouched and adding static members next to them is the compatible route. Existing callers keep what they get today, and new code can move to the helpers at its own pace.

For choosing the registry view I use `Environment.Is64BitOperatingSystem` rather than the process bitness. The comment on the registry constants says Wow6432Node is where 64-bit Windows keeps the 32-bit view. So the product key lives under that node whenever the OS is 64-bit, regardless of whether the reading process happens to be 32- or 64-bit. These are full `HKEY_LOCAL_MACHINE\...` paths, presumably passed to something like `Registry.GetValue`. Given the explicit node name, the same path is right from either process bitness on a 64-bit system. On a 32-bit OS there is no Wow6432Node at all, so the plain `SOFTWARE\...` path is the only sensible answer. The same test drives `UninstallVersionKey`.

For the download location, `GetDownloadedFilePath(baseFolder)` uses `Path.Combine` with `DownloadedFileName`. `Path.Combine` copes with a base folder given with or without a trailing backslash, which hand-written concatenation tends to get wrong. For example, `GetDownloadedFilePath(@"C:\Temp")` and `GetDownloadedFilePath(@"C:\Temp\")` both yield `C:\Temp\TheBradaVex\TheBradaVex.msi`. Concatenating `"C:\Temp" + DownloadedFileName` by hand would give `C:\TempTheBradaVex\TheBradaVex.msi`. An empty or null base folder has no meaning here. For an empty folder `Path.Combine` would quietly produce the relative path, which then resolves against whatever the working directory is, so I throw an `ArgumentException` naming the parameter instead.

For the command, `BuildUpdateCommand(msiPath, desktopShortcut)` calls `string.Format` with `ExecuteUpdateCommandFormat` and the two arguments in the order the template's comment documents. Take a path of `C:\Temp\TheBradaVex\TheBradaVex.msi` and a shortcut value of `1`. The result is `msiexec /quiet /i "C:\Temp\TheBradaVex\TheBradaVex.msi" INSTALL=ALL CREATEDESKTOPSHORTCUT="1"`. That is the same text a careful caller produces today with its own `string.Format`, so the command sent to msiexec does not change. What changes is that the argument order is fixed in one spot. A missing MSI path would yield `/i ""`, which msiexec rejects, so I reject it up front with an `ArgumentException`. The shortcut value is passed through unchanged. It is whatever the caller read from the `DesktopShortcut` registry value, and interpreting it here would mean guessing what the installer expects.

I deliberately leave the interval constants and the `ProductVersionTypeRegistryKey` alone. Mapping a stored version type to one of the three check intervals is tempting. But the stored values are not spelled out anywhere in this class, and inventing them would build a rule on a guess. Similarly, `LogInstallationFolder` and `LogInstallationFile` are left as they are. Where that folder is rooted is decided elsewhere, probably by the installer, and picking a special folder here could point somewhere the log never lands.

The new members need `System` for `Environment` and `ArgumentException`, and `System.IO` for `Path`. The file currently has no using directives, so both go at the top, above the namespace. The header comment claims every value is a compile-time constant copied in at build time. That stops being the whole story, so I extend it to mention the helpers. The comments on `DownloadedFileName`, the product registry pair, the command template and the uninstall pair each get a short pointer to the member that now resolves them. That keeps the guidance next to the constant a reader is most likely to look at first.

Nothing existing is renamed, retyped or reordered, and the literal values are byte-for-byte the same. Code that formats the template itself or concatenates paths keeps working exactly as before. The helpers are purely additive, and no stored registry value, file name or command-line shape that the installer or saved data depends on is altered.

A test should pin down a few things. `BuildUpdateCommand` should return exactly the string above for the sample arguments, quotes included, and throw for a null or empty path. `GetDownloadedFilePath` should give the same result with and without a trailing separator on the base folder, and throw for an empty base. On the build agent, `TheBradaVexRegKey` should equal `TheBradaVexRegKey64` when `Environment.Is64BitOperatingSystem` is true and `TheBradaVexRegKey32` otherwise. The same check applies to `UninstallVersionKey` against the uninstall pair.

@@ -1,8 +1,13 @@
 /*
  * Holds shared settings for the bootstrapper: update-check timings, installer and update file
  * names, registry paths for both registry views, and the msiexec command template. The values are
- * compile-time constants, so code using them gets them copied in at build time.
+ * compile-time constants, so code using them gets them copied in at build time. A few helpers
+ * resolve the constants that depend on the machine or on a caller's folder: the registry view to
+ * read, the full download path and the filled-in update command.
  */
+using System;
+using System.IO;
+
 namespace BradaVex.Bootstrapper.Managed
 {
     public static class Constants
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// Relative path TheBradaVex\TheBradaVex.msi; a base folder must be combined with it.
+        /// GetDownloadedFilePath does that combination.
         /// </summary>
         public const string DownloadedFileName = ShortName + "\\" + MsiFileName;
 
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Wow6432Node is where 64-bit Windows keeps the 32-bit registry view, so the 64 and 32
-        /// keys name the same product key as seen from each view.
+        /// keys name the same product key as seen from each view. TheBradaVexRegKey picks the one
+        /// that matches the running operating system.
         /// </summary>
         public const string TheBradaVexRegKey64 =
             "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\The BradaVex\\TheBradaVex\\Bloom";
@@ -76,6 +83,7 @@
 
         /// <summary>
         /// {0} is the MSI path and {1} the shortcut value, each written inside quotes.
+        /// BuildUpdateCommand fills both in, in that order.
         /// </summary>
         public const string ExecuteUpdateCommandFormat = "msiexec /quiet /i \"{0}\" INSTALL=ALL CREATEDESKTOPSHORTCUT=\"{1}\"";
 
@@ -87,6 +95,7 @@
 
         /// <summary>
         /// Same uninstall entry as above, under the 32-bit view on 64-bit Windows.
+        /// UninstallVersionKey picks between the two.
         /// </summary>
         public const string UninstallVersion64 =
             @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + BootstrapperGuid;
@@ -96,6 +105,50 @@
         public const string LogInstallationFolder = @"The BradaVex\Installation";
         public const string LogInstallationFile = @"TWS_Installation.log";
 
+        /// <summary>
+        /// The product key for this machine: the Wow6432Node path on 64-bit Windows, where the
+        /// installer's 32-bit view lives, and the plain SOFTWARE path on 32-bit Windows.
+        /// </summary>
+        public static string TheBradaVexRegKey
+        {
+            get { return Environment.Is64BitOperatingSystem ? TheBradaVexRegKey64 : TheBradaVexRegKey32; }
+        }
 
+        /// <summary>
+        /// The bootstrapper's uninstall entry for this machine, chosen the same way as
+        /// TheBradaVexRegKey.
+        /// </summary>
+        public static string UninstallVersionKey
+        {
+            get { return Environment.Is64BitOperatingSystem ? UninstallVersion64 : UninstallVersion32; }
+        }
+
+        /// <summary>
+        /// Full path of the downloaded MSI under the given folder, e.g. C:\Temp gives
+        /// C:\Temp\TheBradaVex\TheBradaVex.msi, with or without a trailing separator.
+        /// </summary>
+        public static string GetDownloadedFilePath(string baseFolder)
+        {
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                throw new ArgumentException("A base folder is required.", "baseFolder");
+            }
+
+            return Path.Combine(baseFolder, DownloadedFileName);
+        }
+
+        /// <summary>
+        /// The msiexec command line from ExecuteUpdateCommandFormat with the MSI path as {0} and
+        /// the desktop shortcut value as {1}. The shortcut value is passed through unchanged.
+        /// </summary>
+        public static string BuildUpdateCommand(string msiPath, string desktopShortcut)
+        {
+            if (string.IsNullOrEmpty(msiPath))
+            {
+                throw new ArgumentException("An MSI path is required.", "msiPath");
+            }
+
+            return string.Format(ExecuteUpdateCommandFormat, msiPath, desktopShortcut);
+        }
     }
 }
